The four public constructors of FixedSizeArray each repeat the same setup by hand: set the capacity, build the inner list, subscribe to its change event. The two that take a collection also repeat the same null check. Nothing keeps these copies in step, so a constructor that misses one step would give an array that silently raises no collection events or has the wrong capacity. Each setup rule should be written in one place only. Public signatures, resulting capacities, exceptions and event behaviour must stay exactly as they are today.

There are four public ways to build this array: from a capacity, from an undo provider and a capacity, from a collection, and from an undo provider and a collection. Every one of them ends up doing the same three things, which are assigning Capacity through a cast to uint, assigning the inner ModelCollection, and attaching OnCollectionChanged to that list. Only the source of the number and the way the list is built really differ from one constructor to the next.

The repetition matters because two of those steps fail quietly. If a constructor forgets the subscription, the array still stores items perfectly well, but anything listening to its CollectionChanged event simply hears nothing. If one forgets Capacity, the value stays at zero and the array counts as full from the start. Neither mistake is caught by the compiler, so the only protection today is that somebody copies the block correctly each time.

The explanations are scattered as well. The remark that a negative capacity wraps to a very large unsigned value sits only in the first constructor, although the second makes the same cast. The remark about counting and copying being two separate enumerations sits only in the third, although the fourth does the same. The reason for the event forwarding is also given just once. A reader who lands on one of the barer constructors gets the code without the warning.

What I want is one private constructor that takes the capacity and a ready-made list, and performs the three shared steps. The public constructors then chain to it and say only what is particular to them. This makes the omission I worry about impossible by construction: whichever public entry is used, the body that sets Capacity, stores the list and subscribes to it is the same one.

A shared initialising method would be the obvious alternative, but an ordinary method may not assign a readonly field or a getter-only property, and the inner list and Capacity are probably meant to stay that way. Loosening them to remove duplication would be a poor trade. Constructor chaining keeps the assignments inside a constructor, so whatever guarantees those members have are untouched.

I also consider chaining the public constructors to one another, with the plain versions passing a null undo provider to the fuller ones. That is shorter, yet it is not the same behaviour. The provider overload hands capacity to the inner list, which presizes it, while the plain one creates an empty ModelCollection with no arguments. Whether a null provider is treated exactly like no provider is a question for ModelCollection, and I prefer not to depend on the answer. Each constructor therefore keeps the precise ModelCollection call it makes now.

The private constructor takes an int and does the cast itself. Both callers that receive a capacity already hold an int, and Count() returns an int too, so the conversion to uint happens once, with the wrapping remark beside it. The signature of an int followed by a ModelCollection does not collide with the existing pairs, because those begin with an IUndoEngineProvider and an int does not convert to that interface.

The collection constructors need a little more care, because their null check currently runs before anything else. With chaining, the arguments of the initialiser are evaluated before any body runs, so a check left in the body would come too late: counting the sequence would already have failed with a different exception. I therefore put the check and the count together in a static helper. It has to be static, since an initialiser cannot touch the instance under construction.

Argument order then does the rest. C# evaluates arguments from left to right, and the count is the first of the two, so a null collection is rejected before ModelCollection is ever constructed. The helper's parameter is called collection, just like the constructors' own, so the expression passed to SmartArgumentNullException still refers to something of that name. If the exception takes its parameter name from that expression, as it probably does, callers see the same name as before.

Take a collection holding 10, 20 and 30. Today the third constructor calls Count(), gets 3, stores 3 in Capacity, copies the collection into a new ModelCollection and subscribes. Afterwards the helper returns 3, the copy is made by the same ModelCollection call, and the private constructor stores 3 and subscribes. For a null collection, today the if statement throws SmartArgumentNullException; afterwards the helper throws the same type, and no list is created in either case.

A capacity of -1 is the odd input worth tracing. Under the usual unchecked arithmetic the present cast yields 4294967295, and the overflow checks never trip, as the existing comment warns. The new path passes -1 along as an int and applies the identical cast, giving 4294967295 again. Rejecting negative values may well be sensible, but it would change what callers get, so I leave that behaviour alone and keep the comment.

The double enumeration stays too. A one-shot sequence can still be counted once and then yield something different when ModelCollection copies it, leaving Capacity out of step with the contents. Copying into a buffer first would cure that, but it alters results and adds an allocation, which goes beyond tidying. The warning moves into the helper, where it now covers both collection constructors. I also reword the presizing remark, because "the other int constructor" becomes ambiguous once a private one takes an int as well.

One small ordering shift exists: the inner list is now created before the base class constructor runs, rather than after it. That would only matter if constructing a ModelCollection and constructing the base depended on each other, which is probably not so. NonNullFixedSizeArray<T> derives from this class and goes through the public constructors, whose signatures and accessibility do not move, so it should need no attention.

Tests should pin the shared outcome for each public constructor: the expected Capacity, the expected contents, and a CollectionChanged event that arrives with the array itself as sender after an item is replaced. Replacing suits the collection constructors, since an array built from three items is already full. Both collection overloads deserve a null case asserting SmartArgumentNullException, and a negative capacity on the plain overload should still produce the wrapped value. Together these cover every rule that now lives in a single place.

@@ -51,73 +51,70 @@
         /// The capacity of this array.
         /// </param>
         public FixedSizeArray(int capacity)
+            : this(capacity, new ModelCollection<T>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSizeArray{T}"/> class.
+        /// </summary>
+        /// <param name="undoProvider">
+        /// An object implementing the <see cref="IUndoEngineProvider"/> interface that provides a
+        /// LORVIVIO.Editor.UndoEngine to use for this collection.
+        /// </param>
+        /// <param name="capacity">
+        /// The capacity of this array.
+        /// </param>
+        public FixedSizeArray(IUndoEngineProvider undoProvider, int capacity)
+            // Here capacity also presizes the inner list; the constructor that takes only a
+            // capacity does not do that.
+            : this(capacity, new ModelCollection<T>(undoProvider, capacity))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSizeArray{T}"/> class.
+        /// </summary>
+        /// <param name="collection">
+        /// The collection that the new array should be built from.
+        /// </param>
+        public FixedSizeArray(IEnumerable<T> collection)
+            : this(CountItems(collection), new ModelCollection<T>(collection))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSizeArray{T}"/> class.
+        /// </summary>
+        /// <param name="undoProvider">
+        /// An object implementing the <see cref="IUndoEngineProvider"/> interface that provides a
+        /// LORVIVIO.Editor.UndoEngine to use for this collection.
+        /// </param>
+        /// <param name="collection">
+        /// The collection that the new array should be built from.
+        /// </param>
+        public FixedSizeArray(IUndoEngineProvider undoProvider, IEnumerable<T> collection)
+            : this(CountItems(collection), new ModelCollection<T>(undoProvider, collection))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSizeArray{T}"/> class around the
+        /// specified inner list. Every other constructor ends up here.
+        /// </summary>
+        /// <param name="capacity">
+        /// The capacity of this array.
+        /// </param>
+        /// <param name="internalList">
+        /// The newly created list that is to be the backbone of this array.
+        /// </param>
+        private FixedSizeArray(int capacity, ModelCollection<T> internalList)
         {
             // A negative capacity wraps to a very large unsigned value, so no overflow check will
             // ever trip.
             this.Capacity = (uint)capacity;
-            this._internalList = new ModelCollection<T>();
-            this._internalList.CollectionChanged += this.OnCollectionChanged;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FixedSizeArray{T}"/> class.
-        /// </summary>
-        /// <param name="undoProvider">
-        /// An object implementing the <see cref="IUndoEngineProvider"/> interface that provides a
-        /// LORVIVIO.Editor.UndoEngine to use for this collection.
-        /// </param>
-        /// <param name="capacity">
-        /// The capacity of this array.
-        /// </param>
-        public FixedSizeArray(IUndoEngineProvider undoProvider, int capacity)
-        {
-            this.Capacity = (uint)capacity;
-            // Here capacity also presizes the inner list; the other int constructor does not.
-            this._internalList = new ModelCollection<T>(undoProvider, capacity);
-            this._internalList.CollectionChanged += this.OnCollectionChanged;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FixedSizeArray{T}"/> class.
-        /// </summary>
-        /// <param name="collection">
-        /// The collection that the new array should be built from.
-        /// </param>
-        public FixedSizeArray(IEnumerable<T> collection)
-        {
-            if (collection == null)
-            {
-                // Null is rejected before Count() is called on it.
-                throw new SmartArgumentNullException(() => collection);
-            }
-
-            // Count() and the copy made by ModelCollection each enumerate the sequence, so a
-            // one-shot or changing sequence can leave Capacity out of step with the contents.
-            this.Capacity = (uint)collection.Count();
-            this._internalList = new ModelCollection<T>(collection);
+            this._internalList = internalList;
             // Forwarding inner collection events makes this array the sender seen by listeners.
-            this._internalList.CollectionChanged += this.OnCollectionChanged;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FixedSizeArray{T}"/> class.
-        /// </summary>
-        /// <param name="undoProvider">
-        /// An object implementing the <see cref="IUndoEngineProvider"/> interface that provides a
-        /// LORVIVIO.Editor.UndoEngine to use for this collection.
-        /// </param>
-        /// <param name="collection">
-        /// The collection that the new array should be built from.
-        /// </param>
-        public FixedSizeArray(IUndoEngineProvider undoProvider, IEnumerable<T> collection)
-        {
-            if (collection == null)
-            {
-                throw new SmartArgumentNullException(() => collection);
-            }
-
-            this.Capacity = (uint)collection.Count();
-            this._internalList = new ModelCollection<T>(undoProvider, collection);
             this._internalList.CollectionChanged += this.OnCollectionChanged;
         }
 
@@ -881,6 +878,31 @@
         }
 
         /// <summary>
+        /// Counts the items in a collection that a new array is about to be built from.
+        /// </summary>
+        /// <param name="collection">
+        /// The collection that the new array should be built from.
+        /// </param>
+        /// <returns>
+        /// The number of items in the collection, which becomes the capacity of the new array.
+        /// </returns>
+        /// <exception cref="SmartArgumentNullException">
+        /// Thrown if the collection is null.
+        /// </exception>
+        private static int CountItems(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                // Null is rejected before Count() is called on it and before any list is built.
+                throw new SmartArgumentNullException(() => collection);
+            }
+
+            // Count() and the copy made by ModelCollection each enumerate the sequence, so a
+            // one-shot or changing sequence can leave Capacity out of step with the contents.
+            return collection.Count();
+        }
+
+        /// <summary>
         /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for the count and the
         /// indexer to reflect changes to the collection.
         /// </summary>
